A mission row decides what it pays by reading back the number it put into its own money label. If that label ever holds anything but a bare integer, the claim throws partway through. Then no gold is added, the mission is not retired, and the row is left greyed out. It also pays whatever amount Init showed, even when the mission's stored progress has moved on since. The row should pay, and show, the reward for the mission's current stored progress. Init, the cap check and the retirement should read that progress from one place instead of four parallel branches.

Today the row works out its payout in two unrelated moments. Init calls MissionUI.GetMoney with the stored progress index and writes the result into txtMoney.text. Much later, at the end of the ReceiveReward coroutine, System.Convert.ToInt32 (txtMoney.text) turns that label back into a number and adds it to GameManager.Instance.Gold. The comment above that line already admits the two weaknesses. The label must stay a plain integer, and a row whose index advanced after Init still pays the older amount.

The first weakness matters more than it looks because of the order in which the claim runs. OnClickReceiveReward disables the button and removes the entry from dic_mission before the coroutine starts. If the label held, say, "1,500" or any prefixed or localized text, Convert.ToInt32 would throw a FormatException at the end of the coroutine. No gold would be added and MissionSuccess would never run, so the progress key would not be set to -1 and no fade or Destroy would happen. The row would stay on screen, disabled, with its dictionary entry gone. The text is a display concern, and it should not be the source of truth for money.

The second weakness is the stale amount. The Init comment gives an example: stored index 1 shows 150 gold, and only MissionUI.MissionSuccess enables the button afterwards, by calling ButtonEnable. If progress reaches 2 during play, the button becomes clickable but the label still says 150. Today the claim pays 150. What the player should get is whatever GetMoney returns for index 2, the amount for the progress that actually unlocked the claim.

My fix is to hold the reward as an integer field, rewardGold, and to set it and the label together through one small ShowReward method. The amount always comes from GetMoney for the current stored progress. I fix it at the moment of the claim: OnClickReceiveReward calls ShowReward (GetCurrentReward ()) right after disabling the button. ReceiveReward then adds rewardGold instead of parsing text. ButtonEnable also refreshes the shown amount before enabling the button, so what the player sees when the claim opens matches what they will be paid.

I considered recomputing the reward only at the end of the coroutine, next to the Gold line. I decided against it because the amount is displayed during the half-second of coin animations. It is better for the number on screen and the number paid to be settled together at the click. Computing at the click is also safe with respect to retirement. MissionSuccess, which sets the index to -1 at the cap, runs only after the gold line, so the index GetCurrentReward reads at the click is still the cap value.

The bigger part of the work is Init. It has four branches that each repeat UIManager.Instance.GetUI<MissionUI> (Config.UIPrefab.MissionUI) twice. The two counted branches also repeat the PlayerPrefs key and the hard-coded caps 2 and 10, and MissionSuccess repeats the same keys and caps a second time. A new counted mission would mean editing four places consistently. I pull out a few private helpers. GetMissionUI is the lookup. GetProgressKey returns Config.Mission.CrossLevelDontDeadTypeIndex or Config.Mission.PlayerLevelTypeIndex, or null for uncounted missions. GetProgressCap returns 2, 10 or -1. GetProgress returns the stored index, or 0 for uncounted missions, which is exactly the 0 that Init passes today for the random and share missions. IsAtCap compares the two, and GetTerm maps the type to MissionUI's term field.

Init then becomes a short sequence. It disables the button, fetches the term, and returns early if there is none. Otherwise it shows the current reward, sets the Localize Term, and enables the button if the mission is at its cap. The early return keeps today's behaviour for any MissionType not covered by the four branches, which probably do not exist. Such a row is left with the button disabled and the label and term untouched. MissionSuccess's two cap checks collapse into one IsAtCap test that writes -1 under GetProgressKey (). For the random and share missions that branch is never taken, because IsAtCap needs a non-null key.

I call GetMoney through System.Convert.ToInt32 rather than assuming its return type. The file already uses Convert, and Init only ever calls ToString on the result. Convert.ToInt32 accepts an int unchanged and any other numeric type too, so this holds whatever GetMoney returns. The label keeps the same plain amount.ToString () text as before, so nothing the player sees changes in format.

Callers are not affected in shape. MissionUI sets missionType, for example to MissionType.PlayerLevelType, and then presumably calls Init. It later calls ButtonEnable and uses btMession, and all of those keep their names and signatures. The only visible difference is that ButtonEnable now also rewrites txtMoney, which is the point. The PlayerPrefs keys, the -1 retirement value and the LastShareDate string are written exactly as before, so saved data keeps its meaning.

A few edge cases are worth checking. If ButtonEnable is called for the random or share mission, GetCurrentReward asks GetMoney for index 0, the same value Init showed, so nothing changes for those rows. If a counted mission's index is already -1 when Init runs, GetMoney is called with -1 as it is today. MissionUI probably does not build such rows, but that is no worse than before. Double claims stay impossible because the button is made non-interactable first. Removing the entry from dic_mission still happens at the click, so a Refresh during the animation still cannot destroy the row before it pays.

Two examples show the difference. Take a CrossLevelDontDeadType row opened at index 1, with the label showing 150. Progress reaches 2 during play and MissionUI calls ButtonEnable. Under the present lines the label stays 150 and the claim adds 150. Under the new lines ButtonEnable shows GetMoney (CrossLevelDontDeadType, 2) and the claim adds that same value. Afterwards MissionSuccess sees index 2, equal to the cap, and stores -1. Now take a PlayerLevelType row at index 10 whose label someone has formatted as "1,000". Today the coroutine throws at Convert and the reward is lost. With the change rewardGold is fixed at the click and the label is never parsed, so the gold is added and the row retires normally.

The header comment at the top says the row adds "the amount shown in the row's text", and that becomes false, so I reword it. The reward is fixed from stored progress at the claim, and the label shows it. The comment above the Gold line, about parsing and stale amounts, goes away with the parsing. A short comment at the click explains why the amount is captured there. The Init example comment about index 1 and 150 gold stays true and stays put.

A test should pin down three things. Init's label equals GetMoney for the stored index, and the button is enabled only at exactly 2 or 10. After an index change followed by ButtonEnable, the claim adds the new GetMoney value, not the one from Init. The gold is added even when txtMoney.text has been overwritten with non-numeric text before the click finishes its animation. It should also check that a claim at the cap leaves the key at -1, while the random mission still writes -1 to RandomMissionIndex.

@@ -1,9 +1,10 @@
 /*
  * One row of the mission list. Init reads the row's stored progress index, shows the gold it pays
  * and its localization term from MissionUI, and enables the claim button once a counted mission
- * reaches its cap. Claiming disables the button and spawns six gold animations. It then adds the
- * amount shown in the row's text to the player's gold and updates the stored progress. Finally the
- * row fades out, is destroyed, and MissionUI rebuilds the list.
+ * reaches its cap. Claiming fixes the reward from the mission's stored progress (and shows it),
+ * disables the button and spawns six gold animations. It then adds that reward to the player's
+ * gold and updates the stored progress. Finally the row fades out, is destroyed, and MissionUI
+ * rebuilds the list.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,6 +27,11 @@
     /// </summary>
     public RectTransform icon = null;
 
+    /// <summary>
+    /// Gold this row pays; always set together with txtMoney through ShowReward.
+    /// </summary>
+    int rewardGold = 0;
+
     void Start () {
         
     }
@@ -38,28 +44,16 @@
     public void Init () {
         btMession.interactable = false;
 
+        string _term = GetTerm (GetMissionUI ());
+        if (_term == null) {
+            return;
+        }
         // Example: stored index 1 shows 150 gold. Init enables the button only at 2; otherwise
         // only MissionUI.MissionSuccess enables it.
-        if (missionType == MissionType.CrossLevelDontDeadType) {
-            txtMoney.text = UIManager.Instance.GetUI<MissionUI> (Config.UIPrefab.MissionUI).GetMoney (missionType, PlayerPrefs.GetInt (Config.Mission.CrossLevelDontDeadTypeIndex)).ToString ();
-            messionText.GetComponent<I2.Loc.Localize> ().Term = UIManager.Instance.GetUI<MissionUI> (Config.UIPrefab.MissionUI).crossLevelDontDeadType.ToString ();
-            if (PlayerPrefs.GetInt (Config.Mission.CrossLevelDontDeadTypeIndex) == 2) {
-                btMession.interactable = true;
-            }
-        }
-        else if (missionType == MissionType.PlayerLevelType) {
-            txtMoney.text = UIManager.Instance.GetUI<MissionUI> (Config.UIPrefab.MissionUI).GetMoney (missionType, PlayerPrefs.GetInt (Config.Mission.PlayerLevelTypeIndex)).ToString ();
-            messionText.GetComponent<I2.Loc.Localize> ().Term = UIManager.Instance.GetUI<MissionUI> (Config.UIPrefab.MissionUI).playerLevelType.ToString ();
-            if (PlayerPrefs.GetInt (Config.Mission.PlayerLevelTypeIndex) == 10) {
-                btMession.interactable = true;
-            }
-        }
-        else if (missionType == MissionType.RandomMissionType) {
-            txtMoney.text = UIManager.Instance.GetUI<MissionUI> (Config.UIPrefab.MissionUI).GetMoney (missionType, 0).ToString ();
-            messionText.GetComponent<I2.Loc.Localize> ().Term = UIManager.Instance.GetUI<MissionUI> (Config.UIPrefab.MissionUI).randomMissionType.ToString ();
-        } else if (missionType == MissionType.ShareType) {
-            txtMoney.text = UIManager.Instance.GetUI<MissionUI> (Config.UIPrefab.MissionUI).GetMoney (missionType, 0).ToString ();
-            messionText.GetComponent<I2.Loc.Localize> ().Term = UIManager.Instance.GetUI<MissionUI> (Config.UIPrefab.MissionUI).shareType.ToString ();
+        ShowReward (GetCurrentReward ());
+        messionText.GetComponent<I2.Loc.Localize> ().Term = _term;
+        if (IsAtCap ()) {
+            btMession.interactable = true;
         }
     }
 
@@ -73,11 +67,8 @@
             PlayerPrefs.SetString(Config.Mission.LastShareDate, System.DateTime.Now.ToString());
         }
         // A claim at the cap (2 or 10) is the last one: -1 retires the mission, as for the random one.
-        if (missionType == MissionType.CrossLevelDontDeadType && PlayerPrefs.GetInt (Config.Mission.CrossLevelDontDeadTypeIndex) == 2) {
-            PlayerPrefs.SetInt (Config.Mission.CrossLevelDontDeadTypeIndex, -1);
-        }
-        if (missionType == MissionType.PlayerLevelType && PlayerPrefs.GetInt (Config.Mission.PlayerLevelTypeIndex) == 10) {
-            PlayerPrefs.SetInt (Config.Mission.PlayerLevelTypeIndex, -1);
+        if (IsAtCap ()) {
+            PlayerPrefs.SetInt (GetProgressKey (), -1);
         }
         // All fades start after 1 s and last 0.5 s; only the icon's fade completion destroys the
         // row and rebuilds the list.
@@ -93,9 +84,11 @@
     }
 
     /// <summary>
-    /// Called by MissionUI when the mission is completed during play.
+    /// Called by MissionUI when the mission is completed during play. The shown reward is
+    /// refreshed first, since the stored progress may have advanced since Init.
     /// </summary>
     public void ButtonEnable () {
+        ShowReward (GetCurrentReward ());
         btMession.interactable = true;
     }
 
@@ -107,6 +100,9 @@
         _cb.colorMultiplier = 1;
         btMession.colors = _cb;
         btMession.interactable = false;
+        // The reward is fixed here from the stored progress, so what the row pays depends neither
+        // on the text it shows nor on the progress Init saw.
+        ShowReward (GetCurrentReward ());
         // The entry is removed at the claim so a Refresh that runs meanwhile won't destroy this row
         // before it pays.
         UIManager.Instance.GetUI<MissionUI> (Config.UIPrefab.MissionUI).dic_mission.Remove (missionType);
@@ -121,9 +117,70 @@
         }
         UIManager.Instance.GetUI<GameUI> (Config.UIPrefab.GameUI).CollectGold (icon.transform.position, false);
         yield return new WaitForSeconds (0.5f);
-        // The amount is parsed from the displayed text, so txtMoney must hold the plain integer
-        // set by Init. A row whose index advanced after Init still pays the older amount.
-        GameManager.Instance.Gold += System.Convert.ToInt32 (txtMoney.text);
+        GameManager.Instance.Gold += rewardGold;
         MissionSuccess ();
     }
+
+    MissionUI GetMissionUI () {
+        return UIManager.Instance.GetUI<MissionUI> (Config.UIPrefab.MissionUI);
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of the stored progress index, or null for missions that are not counted.
+    /// </summary>
+    string GetProgressKey () {
+        if (missionType == MissionType.CrossLevelDontDeadType) {
+            return Config.Mission.CrossLevelDontDeadTypeIndex;
+        }
+        if (missionType == MissionType.PlayerLevelType) {
+            return Config.Mission.PlayerLevelTypeIndex;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Index at which a counted mission can be claimed, or -1 for missions that are not counted.
+    /// </summary>
+    int GetProgressCap () {
+        if (missionType == MissionType.CrossLevelDontDeadType) {
+            return 2;
+        }
+        if (missionType == MissionType.PlayerLevelType) {
+            return 10;
+        }
+        return -1;
+    }
+
+    int GetProgress () {
+        string _key = GetProgressKey ();
+        return _key == null ? 0 : PlayerPrefs.GetInt (_key);
+    }
+
+    bool IsAtCap () {
+        return GetProgressKey () != null && GetProgress () == GetProgressCap ();
+    }
+
+    int GetCurrentReward () {
+        return System.Convert.ToInt32 (GetMissionUI ().GetMoney (missionType, GetProgress ()));
+    }
+
+    void ShowReward (int amount) {
+        rewardGold = amount;
+        txtMoney.text = amount.ToString ();
+    }
+
+    string GetTerm (MissionUI missionUI) {
+        switch (missionType) {
+            case MissionType.CrossLevelDontDeadType:
+                return missionUI.crossLevelDontDeadType.ToString ();
+            case MissionType.PlayerLevelType:
+                return missionUI.playerLevelType.ToString ();
+            case MissionType.RandomMissionType:
+                return missionUI.randomMissionType.ToString ();
+            case MissionType.ShareType:
+                return missionUI.shareType.ToString ();
+            default:
+                return null;
+        }
+    }
 }
